Exception events with long messages or deep stack traces can disappear from the event log without any sign. ReportEvent accepts at most 31,839 characters in one insertion string. The logger always passes the whole text as a single string, so an oversized exception text makes the call fail and nothing is written. Those failures are often the ones most worth seeing. Any text over the limit should still produce an entry: keep the beginning and mark clearly that it was cut. Texts within the limit must be logged exactly as they are today.

Every public helper ends up in WriteEventLogTextEntryApi. It registers an event source and calls ReportEvent with wNumStrings set to 1 and a one-element array holding the whole text, then deregisters. The comment above that call says so directly: exactly one insertion string holding the whole text. The return value of ReportEvent is ignored, and no last-error information is collected.

The problem is a documented limit of ReportEvent: each insertion string may hold at most 31,839 characters. A longer string makes the call fail. Because the result is discarded, the caller never learns this and the entry is simply missing. Warning and information messages are usually short. LogExceptionEvent is different. It formats the message, the stack trace and, when present, the whole string form of the inner exception, which carries its own stack trace and any further nested exceptions. That text can grow large, and the events most likely to cross the limit are the serious failures the log exists to record.

I want any over-long text brought down to the limit before ReportEvent sees it. The result should keep as much of the beginning as possible and end with a visible marker, so a reader of the event viewer knows the entry is not complete. The beginning matters most. It holds the error message and the top stack frames, where the fault is usually located.

I considered two other approaches. One is to split the text across several insertion strings. Those only show up cleanly when a message file references them. Here no message file is registered and the three public helpers all use event id 1, so splitting would give a cluttered description and could also run into the overall event size limit. The other is to split the text across several events. That breaks the "one call, one entry" behaviour the file's header describes, and the pieces could be interleaved with entries from other writers. Truncation keeps a single entry per call and changes nothing for texts that already fit. I will put the shortening in a small private helper used only by WriteEventLogTextEntryApi. That way all three public helpers and direct callers get the same protection, and the header comment and the comment at the call site will be updated to describe the cut.

For the mechanics, I will add a private constant of 31,839 and a private marker, a newline followed by "...[truncated]", which is 15 characters. When the text is longer than the limit, the helper keeps the first 31,839 − 15 = 31,824 characters and appends the marker. The result is exactly 31,839 characters. Texts of 31,839 characters or fewer, and a null text, pass through unchanged, so today's behaviour for them does not move.

There is one edge case at the cut. If the last character kept is a high surrogate, the string would end with half of a surrogate pair. Since ReportEventW takes UTF-16, that is invalid text. In that case the helper keeps one character fewer and the result is 31,838 characters. The raw data path is untouched: dataSize and rawData are passed as before.

Two examples. A 40,000-character exception text currently reaches ReportEvent as-is, the call fails and no entry appears. With the change, the entry holds the first 31,824 characters followed by the marker. A 7-character message such as "careful" passed through LogWarningEvent is handed over unchanged both now and after the change. The calls made in the tests, including the direct WriteEventLogTextEntryApi call with event id 7 and two bytes of raw data, all use short texts and behave exactly as before.

Because the helper is private, a test would reach it through reflection, or exercise it indirectly by logging a very long warning and reading the entry back. The test should pin down four cases. Text of exactly 31,839 characters comes back identical. Text of 31,840 characters comes back at 31,839 characters ending in the marker. Text whose character at index 31,823 is a high surrogate comes back at 31,838 characters with no dangling surrogate. Null text passes through as null.

@@ -2,8 +2,9 @@
  * Writes entries to the local Windows event log through the advapi32 event-source functions rather
  * than System.Diagnostics.EventLog. Three public helpers build an error, warning or information
  * message and pass it, with event id 1 and no raw data, to WriteEventLogTextEntryApi. That method
- * opens a source handle, reports one string and closes the handle again, so no handle or other
- * state is kept between writes.
+ * opens a source handle, reports one string (shortened with a marker when it is longer than
+ * ReportEvent accepts for a single insertion string) and closes the handle again, so no handle
+ * or other state is kept between writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,17 @@
         public const UInt16 EVENTLOG_INFORMATION_TYPE = 0x0004;
         public const UInt16 EVENTLOG_WARNING_TYPE = 0x0002;
         public const UInt16 EVENTLOG_ERROR_TYPE = 0x0001;
+
+        /// <summary>
+        /// Largest number of characters ReportEvent accepts in a single insertion string; a longer
+        /// string makes the call fail and the entry is never written.
+        /// </summary>
+        private const int MAX_EVENT_STRING_LENGTH = 31839;
+
+        /// <summary>
+        /// Appended to text that had to be shortened, so the cut is visible in the event viewer.
+        /// </summary>
+        private const string TruncationMarker = "\n...[truncated]";
         #endregion
 
         #region Method To Perform Unmanaged code  Event logging using PInvoke
@@ -87,6 +99,27 @@
         }
 
         /// <summary>
+        /// Shortens text that is longer than ReportEvent allows for one insertion string, keeping
+        /// the start and ending with the truncation marker. Shorter or null text is returned as is.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string FitToEventStringLimit(string text)
+        {
+            if (text == null || text.Length <= MAX_EVENT_STRING_LENGTH)
+            {
+                return text;
+            }
+
+            int keep = MAX_EVENT_STRING_LENGTH - TruncationMarker.Length;
+            // Do not split a surrogate pair; a lone high surrogate is not valid UTF-16.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + TruncationMarker;
+        }
+
+        /// <summary>
         /// Function to Write Event Log Text Entry
         /// </summary>
         /// <param name="text"></param>
@@ -107,8 +140,10 @@
             // dwDataSize must equal the raw data length, so null raw data gives 0 and a 16-byte
             // array gives 16.
             uint dataSize = (uint)(rawData != null ? rawData.Length : 0);
-            // Category 0, no user SID, and exactly one insertion string holding the whole text.
-            ReportEvent(handle, logType, 0, logEventId, IntPtr.Zero, 1, dataSize, new string[] { text }, rawData);
+            // Category 0, no user SID, and exactly one insertion string holding the text, cut down
+            // to the length ReportEvent accepts for a single string.
+            string entryText = FitToEventStringLimit(text);
+            ReportEvent(handle, logType, 0, logEventId, IntPtr.Zero, 1, dataSize, new string[] { entryText }, rawData);
 
             DeregisterEventSource(handle);
         }
